The UI test helpers can only click an entry exactly one level down in a menu bar, matched by its literal text. They cannot reach anything inside a dialog, so tests of the option windows and other modal forms can go no further than opening them. Tests should be able to follow a menu path of any depth, even when entries carry an access-key ampersand, and use a dialog's buttons, text boxes, check boxes and drop-down lists as a user would. Using a disabled menu entry or control should fail the test. Reading a field a form inherits should work.

The helper class lets a test open the main window, run a modal window under a timer with `Modal`, read a message box with `Message`, pick a menu entry with `Click` and peek at a private field with `Field`. That covers menus and message boxes. It does not cover what a user does inside a real dialog, which is to press buttons, type text, tick boxes and choose from lists. A step given to `Modal` receives the form on top, but the only thing it can then do is reach into fields by reflection. That is not driving the window as the class summary promises.

`Click` has two narrower problems of its own. It looks only at `bar.Items` and then at one level of `DropDownItems`, so an entry inside a submenu cannot be reached at all. It also compares `entry.Text == item` literally. Entries that declare an access key with an ampersand, such as "&File", must then be spelled with the ampersand in the test, and the message "File > Open is not in the menu" gives no hint why. A third problem is that `PerformClick` on a disabled item quietly does nothing. A test that expects an action to happen gets no error at the click, only a confusing failure later or none at all. A user cannot click a greyed-out entry, so the helper should refuse loudly.

My plan is to keep the three-argument `Click(Form, string, string)` exactly as callers use it and have it forward to a new `Click(Form, params string[] path)`. C# prefers the non-expanded overload when a call passes two strings, so every existing call still binds to the old signature and behaves the same for enabled entries. The path version walks the bar level by level. At each name it looks for a matching entry among the current items and then descends into that entry's `DropDownItems` if it is a `ToolStripMenuItem`. If the walk ends on a found item, that item is clicked. If some step is missing, the next menu bar is tried, and in the end the same "is not in the menu" `ArgumentException` is thrown, with the path joined by " > ". For two names the message reads exactly as it does today.

Name matching goes into one small private helper, so menus and controls behave alike. The text matches if it equals the name as given, or if it equals the name after the access-key ampersands are dropped. A doubled "&&" is shown as a literal ampersand, so I turn it into a placeholder first, strip the single ampersands, and then put the placeholder back as "&". Keeping the literal comparison as the first alternative means a caller that passes "&File" still matches "&File". No match that succeeds today stops succeeding.

For example, with a top entry whose text is "&File" and a child "Open", the present call `Click(form, "File", "Open")` compares "&File" with "File", finds nothing, and throws "File > Open is not in the menu". Under the new lines "&File" reduces to "File" and matches, "Open" matches in its drop-down, and the item is clicked. A call such as `Click(form, "View", "Sort", "By size")` cannot be written today. With the new lines it descends two levels.

Whether a menu entry is disabled is checked on the found item before `PerformClick`. In that case the helper throws an `InvalidOperationException` naming the path. This is the one behaviour a current caller could notice, and it is deliberate, because the old silent no-op hid mistakes. It only turns a click that did nothing into a clear failure and loosens no check.

For dialogs I need a way to find controls. Forms nest their controls in panels, group boxes and tab pages, so a search over `form.Controls` alone would miss most of them. A recursive search over `Controls` returns the first control of the wanted type whose `Name` equals the given name, or whose text matches under the same ampersand rule. Buttons and check boxes are then found by their caption just as a user sees them, and text boxes and lists, which have no useful caption, by their designer name. The public `Find<T>` throws an `ArgumentException` naming the type, the name and the parent when nothing matches. A private variant returns null so that a waiting step can retry.

On top of `Find` come the actions, which take a `Control` parent rather than a `Form` so they can also work inside a panel. `Press` clicks a `Button`. `Enter` sets the text of a `TextBoxBase`, which covers both text boxes and rich text boxes, and it refuses a read-only box as well as a disabled one. `Check` sets a `CheckBox`. `Choose` selects a `ComboBox` entry by its displayed text through `GetItemText`, so lists bound to objects work too, and it throws if the item is absent. Each one goes through a private check that throws `InvalidOperationException` when the control is disabled, so the refusal reads the same everywhere. I call the typing helper `Enter` rather than `Type`, so nobody reading it confuses it with `System.Type`, which the reflection code in the class also uses.

`Modal` steps are delegates, and `Message` already shows the pattern of a step factory, so I add `Pressing(string button)` next to it. It returns a step that presses a button on the window on top. Inside a step the right tool for "not yet" is `WaitFor`, so this step does not fail when the button is absent or still disabled. It waits, which covers a dialog that has not come up yet or that enables OK only after it finishes loading. A misspelt button then ends in the existing `TimeoutException` from `Modal`, naming the step and the window, rather than hanging.

`Field` has a gap that dialog tests will hit soon. `GetType().GetField` with `NonPublic` does not return private fields declared on a base class, so for a form derived from a shared base, `Field(form, "x")` gets null from `GetField` and fails with a `NullReferenceException` at `.GetValue`. I walk from the runtime type up through `BaseType` with `DeclaredOnly` and return the first field found. If none exists I throw an `ArgumentException` saying which type lacks which field. Fields on the object's own type are found first, as before, so present callers read the same values.

Some edge cases need care. An empty path cannot match, so it throws the not-in-menu error. A path that names a plain `ToolStripItem`, such as a separator, partway through stops there because it has no children. A control whose text matches but is of the wrong type is skipped and the search continues into its children. I do not test `Visible`, because controls on an unselected tab page report themselves invisible even though a user can reach them by switching tabs.

A test should pin down several things. A three-name menu path clicks the nested entry. An ampersand in an entry's text is ignored when matching. A disabled entry or button raises an error instead of doing nothing. `Choose` rejects an item that is not in the list. `Pressing` waits for a button that becomes enabled a little later. `Field` reads a private field declared on a base class. The class summary also needs to say that controls are found by name or text and that disabled ones are refused, so it stays true.

@@ -12,7 +12,9 @@
 namespace MyACDSee.Tests
 {
 	/// <summary>
-	/// Drives the program's windows as a user would, with its settings kept in the registry.
+	/// Drives the program's windows as a user would, with its settings kept in the registry:
+	/// menus, buttons, text boxes, check boxes and lists are found by their name or their text,
+	/// and a control that is disabled cannot be used.
 	/// </summary>
 	public static class UI
 	{
@@ -109,28 +111,146 @@
 			};
 		}
 
+		/// <summary>
+		/// A step that presses a button of the window on top, waiting until it is there and enabled.
+		/// </summary>
+		public static Action<Form> Pressing(string button)
+		{
+			return delegate(Form window)
+			{
+				Button found = Search<Button>(window, button);
+				WaitFor(found != null && found.Enabled);
+				found.PerformClick();
+			};
+		}
+
 		public static void Click(Form form, string menu, string item)
+		{
+			Click(form, new string[] { menu, item });
+		}
+
+		/// <summary>
+		/// Clicks the menu entry at the end of the path, going through submenus on the way; names
+		/// match an entry's text with or without the ampersand of its access key.
+		/// </summary>
+		public static void Click(Form form, params string[] path)
 		{
 			foreach (Control control in form.Controls)
 			{
 				MenuStrip bar = control as MenuStrip;
 				if (bar == null)
 					continue;
-				foreach (ToolStripItem top in bar.Items)
-					if (top.Text == menu)
-						foreach (ToolStripItem entry in ((ToolStripMenuItem)top).DropDownItems)
-							if (entry.Text == item)
+				ToolStripItemCollection items = bar.Items;
+				ToolStripItem found = null;
+				foreach (string name in path)
+				{
+					found = null;
+					if (items != null)
+						foreach (ToolStripItem entry in items)
+							if (Named(entry.Text, name))
 							{
-								entry.PerformClick();
-								return;
+								found = entry;
+								break;
 							}
-			}
-			throw new ArgumentException(menu + " > " + item + " is not in the menu");
-		}
-
+					if (found == null)
+						break;
+					ToolStripMenuItem menu = found as ToolStripMenuItem;
+					items = menu == null ? null : menu.DropDownItems;
+				}
+				if (found != null)
+				{
+					if (!found.Enabled)
+						throw new InvalidOperationException(string.Join(" > ", path) + " is disabled");
+					found.PerformClick();
+					return;
+				}
+			}
+			throw new ArgumentException(string.Join(" > ", path) + " is not in the menu");
+		}
+
+		private static bool Named(string text, string name)
+		{
+			if (text == name)
+				return true;
+			return text != null && text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&") == name;
+		}
+
+		private static T Usable<T>(T control, string name) where T : Control
+		{
+			if (!control.Enabled)
+				throw new InvalidOperationException(name + " is disabled");
+			return control;
+		}
+
+		public static void Press(Control parent, string button)
+		{
+			Usable(Find<Button>(parent, button), button).PerformClick();
+		}
+
+		public static void Enter(Control parent, string box, string text)
+		{
+			TextBoxBase found = Usable(Find<TextBoxBase>(parent, box), box);
+			if (found.ReadOnly)
+				throw new InvalidOperationException(box + " is read-only");
+			found.Focus();
+			found.Text = text;
+		}
+
+		public static void Check(Control parent, string box, bool value)
+		{
+			Usable(Find<CheckBox>(parent, box), box).Checked = value;
+		}
+
+		public static void Choose(Control parent, string list, string item)
+		{
+			ComboBox found = Usable(Find<ComboBox>(parent, list), list);
+			for (int i = 0; i < found.Items.Count; i++)
+				if (found.GetItemText(found.Items[i]) == item)
+				{
+					found.SelectedIndex = i;
+					return;
+				}
+			throw new ArgumentException(item + " is not in " + list);
+		}
+
+		/// <summary>
+		/// The control of the given type under parent, through nested panels and tabs, whose name
+		/// is the given one or whose text is, with or without the ampersand of its access key.
+		/// </summary>
+		public static T Find<T>(Control parent, string name) where T : Control
+		{
+			T found = Search<T>(parent, name);
+			if (found == null)
+				throw new ArgumentException(typeof(T).Name + " " + name + " is not in " + parent.Name);
+			return found;
+		}
+
+		private static T Search<T>(Control parent, string name) where T : Control
+		{
+			foreach (Control control in parent.Controls)
+			{
+				T match = control as T;
+				if (match != null && (control.Name == name || Named(control.Text, name)))
+					return match;
+				T inner = Search<T>(control, name);
+				if (inner != null)
+					return inner;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The value of a field of the owner, also when a base class declares it privately.
+		/// </summary>
 		public static object Field(object owner, string name)
 		{
-			return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field.GetValue(owner);
+			}
+			throw new ArgumentException(owner.GetType().Name + " has no field " + name);
 		}
 
 		/// <summary>
